When an ingredient price file names the same ingredient of the same price list on more than one line, the import accepts every one of those lines. The result then holds several prices for one ingredient, possibly with different amounts, and the user is told nothing. A file should give at most one price per ingredient and price list. If repeated lines disagree on the amount, none of them should be imported and each should be reported. If they agree, the first should count and the others should be reported. Each message should say which other lines are involved.

The present loop judges each line on its own. Once the price list is found, it calls ingredientPriceFactory.Create with the ingredient code and the price, sets PriceListOid and adds the object to ingredientPrices. Nothing at that point asks whether an earlier line has already supplied a price for the same ingredient in the same list, so a repeat is treated exactly like a fresh line.

Take a file where line 2 reads as Retail, ING-01 and 3.75, and line 5 reads as Retail, ING-01 and 4.10. Today both reach the Add call. The result carries two IngredientPrice objects with the same code and the same PriceListOid but different amounts, and neither line leaves an entry in importInformation. Whatever consumes the result has to choose between them, or probably stores both, and the person who uploaded the file has no hint that it contradicts itself.

The simplest cure would be a set of keys already met, with the second line rejected as it arrives. That keeps the first amount, though, and nothing in the file says the first is the right one. Letting the last line win is just as arbitrary. For a price I would rather import nothing than guess, so when the amounts differ every line involved has to be refused, including the one that came first.

That decides the shape of the change. When line 2 is read, line 5 is still unknown, so the loop cannot yet tell whether line 2 is usable. I could build the price at once and take it back out of ingredientPrices later, but then I would need to remember which object belonged to which line, and the factory would be asked for objects that are thrown away. It is cleaner to have the loop remember what it read and build prices only after the last line.

So the loop adds a small PriceLine to a list instead of calling the factory. It holds the line number, the resolved PriceList, the ingredient code and the price. The price stays a nullable decimal because that is what the factory call receives today, and I want that call to keep its arguments as they are. A private nested class is enough, since nothing outside this service needs the type.

After the reader is done, AddIngredientPrices groups the remembered lines by price list name and ingredient code, then walks them in file order. A line becomes a price only if it is the first of its group and every line in the group has the same amount. Anything else gets one error through ValidateCondition, the same route the other checks use. Building the object and setting PriceListOid work as before, only later.

With the example above, the new lines put 2 and 5 in one group. Line 2 is first, but 4.10 differs from 3.75, so it is refused. Line 5 is not first, so it is refused as well. The result has no price for ING-01 in Retail and two error entries, one for each line number, each naming the other line.

If line 5 also says 3.75, the outcome is softer. Line 2 is first and all amounts agree, so it becomes the one price, and line 5 gets an error entry pointing back to line 2. I considered dropping such a harmless repeat silently, but the summary on ReadFile promises that each invalid line adds one error and each valid line one price, so that the counts can be compared with the file. A line that vanishes without a trace would break that promise.

Three lines need no extra rule. With 3.75, 3.75 and 4.10 the first line fails the comparison and the other two fail because they are not first, so all three are reported. The comparison is on decimals rather than on the text of the field, so 3.75 and 3.750 count as agreeing. Only the first line of a group compares amounts, because the later ones are already refused by position.

The key is the pair of list name and code, not the code alone, because the same ingredient in Retail and in another list is an ordinary file and both prices must still come through. I compare the code exactly, so ING-01 and ing-01 remain separate. Whether the rest of the program treats those two as one ingredient still has to be checked, and merging them here on a guess could refuse good lines.

A line that fails one of its own checks never reaches the list, so it takes no part in the comparison. If line 5 has an unreadable price, it is reported for that reason and line 2 still becomes a price. That seems right to me, since a broken line offers no second amount to weigh against the first, and the user gets to see the breakage anyway.

One thing does shift for readers of the messages. Entries for repeated lines are added after the loop, so they follow all entries from the field checks instead of being mixed in by line number. Every entry carries its own line number, and a file without repeats gets the same entries in the same order as now. Sorting the whole list would mean reading the line number back out of ImportInformation, which I would rather not depend on for so little gain. I will state the order in the summary. For the wording I reuse the existing texts for an unreadable field and for the price, followed by the list name, the code and the other line numbers. A dedicated text would read better but needs a new localized resource, which can come separately.

The service is registered as a singleton, so the remembered lines must not live in a field, where two imports running at once would mix their rows. They stay in a local list that ReadFile hands to the helper. The constructor does not change, and neither does ReadFile's signature, so the registration goes on working as it is.

Tests should pin down the two-line conflict with no price and two errors, the agreeing repeat with one price and one error on the later line, and the three-line mix with nothing imported. I would add the same code in two different lists, which must give two prices, and a repeat whose second line is invalid by itself, which must leave the first price in place. A file without repeats should give its prices in file order, each with the PriceListOid of its list. The error assertions should look at line numbers and at the other lines named, not at the full localized text.

@@ -4,7 +4,9 @@
  * into a string, ImportIntern copies it into a memory stream, and ReadFile parses it. Each line is
  * checked field by field, and the first failing check adds an error entry and skips the line.
  * Unlike the can and lookup imports, the ingredient code is passed on without a lookup. The price
- * list is resolved only after the price has parsed.
+ * list is resolved only after the price has parsed. Prices are built once the whole file has been
+ * read, because lines that name the same ingredient of the same price list have to be compared
+ * with each other first.
  */
 using Selratia.Domain.DbEntities.PriceCalculationAggregate;
 using Selratia.Domain.Interfaces.Factory;
@@ -25,6 +27,20 @@
         private readonly IIngredientPriceFactory ingredientPriceFactory;
         private readonly IColibriLoggerSingleton logger;
 
+        /// <summary>
+        /// A line that passed every check of its own, kept until the whole file has been read.
+        /// </summary>
+        private class PriceLine
+        {
+            public int LineNumber { get; set; }
+
+            public PriceList PriceList { get; set; }
+
+            public string IngredientUserCode { get; set; }
+
+            public decimal? Price { get; set; }
+        }
+
         public IngredientPriceImportService(IColibriLoggerSingleton logger, IIngredientPriceFactory ingredientPriceFactory)
         {
             this.logger = logger;
@@ -33,12 +49,14 @@
 
         /// <summary>
         /// An invalid line adds exactly one error entry, and a valid line adds exactly one price,
-        /// so counts can be compared with the file.
+        /// so counts can be compared with the file. A line that repeats or contradicts another one
+        /// is invalid too. The errors for such lines follow the errors of the field checks.
         /// </summary>
         private ImportResult<IngredientPrice> ReadFile(Stream stream, IList<PriceList> priceLists)
         {
             IList<IngredientPrice> ingredientPrices = new List<IngredientPrice>();
             IList<ImportInformation> importInformation = new List<ImportInformation>();
+            IList<PriceLine> priceLines = new List<PriceLine>();
             using (StreamReader streamReader = new StreamReader(stream))
             {
                 string line = streamReader.ReadLine();
@@ -101,11 +119,15 @@
 
                         if (priceList != null)
                         {
-                            // The price list Oid is set after the factory has built the price from
-                            // code and amount.
-                            var ingredientPrice = ingredientPriceFactory.Create(ingredientUserCode, price);
-                            ingredientPrice.PriceListOid = priceList.Oid;
-                            ingredientPrices.Add(ingredientPrice);
+                            // No price is built yet. A later line may name the same ingredient of
+                            // the same price list, which only shows once the file has been read.
+                            priceLines.Add(new PriceLine
+                            {
+                                LineNumber = lineNumber,
+                                PriceList = priceList,
+                                IngredientUserCode = ingredientUserCode,
+                                Price = price,
+                            });
                         }
                     }
 
@@ -113,8 +135,60 @@
                     lineNumber++;
                 }
             }
+
+            AddIngredientPrices(priceLines, ingredientPrices, importInformation);
+
             logger.Info("Finished import of Ingredient Prices");
             return new ImportResult<IngredientPrice>(ingredientPrices, importInformation);
+        }
+
+        /// <summary>
+        /// Builds at most one price per ingredient and price list, in file order. When repeated
+        /// lines agree on the amount, the first one counts and the others are reported. When they
+        /// disagree, nothing tells which amount is right, so all of them are reported.
+        /// </summary>
+        private void AddIngredientPrices(
+            IList<PriceLine> priceLines,
+            IList<IngredientPrice> ingredientPrices,
+            IList<ImportInformation> importInformation
+        )
+        {
+            var linesByIngredient = priceLines.ToLookup(l => (l.PriceList.Name, l.IngredientUserCode));
+
+            foreach (var priceLine in priceLines)
+            {
+                var sameIngredient = linesByIngredient[(priceLine.PriceList.Name, priceLine.IngredientUserCode)];
+
+                // Amounts are compared as numbers, so 3.75 and 3.750 agree.
+                bool isUsable = ReferenceEquals(sameIngredient.First(), priceLine)
+                    && sameIngredient.All(l => l.Price == priceLine.Price);
+
+                bool isError = ValidateCondition(isUsable, GetRepeatedLineMessage(priceLine, sameIngredient), priceLine.LineNumber, importInformation);
+
+                if (isError)
+                {
+                    continue;
+                }
+
+                // The price list Oid is set after the factory has built the price from code and
+                // amount.
+                var ingredientPrice = ingredientPriceFactory.Create(priceLine.IngredientUserCode, priceLine.Price);
+                ingredientPrice.PriceListOid = priceLine.PriceList.Oid;
+                ingredientPrices.Add(ingredientPrice);
+            }
+        }
+
+        /// <summary>
+        /// Names the price list, the ingredient code and, in brackets, the numbers of the other
+        /// lines with the same two values.
+        /// </summary>
+        private static string GetRepeatedLineMessage(PriceLine priceLine, IEnumerable<PriceLine> sameIngredient)
+        {
+            string otherLines = string.Join(", ", sameIngredient.Where(l => !ReferenceEquals(l, priceLine)).Select(l => l.LineNumber));
+
+            return LiteralsResx.CantReadTheField + ": " + LiteralsResx.PRICE
+                + " - " + priceLine.PriceList.Name + "; " + priceLine.IngredientUserCode
+                + " (" + otherLines + ")";
         }
 
         /// <summary>
